Restoring a backup from Drive permanently deletes the database it replaces. Someone who picks the wrong backup, or an older one than intended, loses everything entered since, with no way back. If the swap fails partway, the application can be left with no database at all. A restore should keep the database it replaced, including its unsaved side files, and there should be a way to return to it afterwards that also reports when there is nothing to return to. A restore that cannot finish should leave the old database in place. Existing restore calls must keep working unchanged.

Once the download has finished, RestoreDatabaseAsync clears the connection pools, forces a collection so stray handles are released, deletes localDbFile, moves the downloaded file to that path, and finally deletes the old -wal and -shm files. The first delete is the point of no return. Whatever the user entered after the chosen backup was taken exists only in that file and its -wal, and both are gone by the end of the method.

There is a second weakness in the same sequence. Between the delete and the move there is no database at the live path. If File.Move throws there, the exception reaches the caller, the old data is already deleted, and only the downloaded file remains under its temporary name. The side files also go last, so a failure while deleting the old -wal leaves it next to a main file it does not belong to.

Take a live database called data.db with a data.db-wal beside it, and a backup from last week. Today a successful restore ends with data.db holding last week's content and this week's work nowhere. With the new behaviour data.db holds the same content from last week, while this week's database sits in data.db.previous and its -wal in data.db.previous-wal. Calling UndoRestore then returns true and puts both back under their live names, and a second call returns false because nothing is left to go back to.

The second example is the same pair of files with a move that fails. Today data.db no longer exists when the exception escapes. With the new code the catch block moves data.db.previous and its -wal back and rethrows, so the caller still sees the failure but the application keeps the database it had. If the put-back fails as well, the second exception replaces the first, but nothing is deleted on that route that holds the old data: it stays under the .previous name, or partly there, rather than vanishing.

I set the old database aside by renaming rather than by taking a SQLite snapshot of it. A snapshot has to open the database, and a damaged database is one of the main reasons to restore in the first place, so that step could block the very operation the user needs. Renaming works whatever the file contains, costs almost nothing for files in the same folder, and carries over pages still waiting in the -wal, provided the side files travel with the main file.

Both directions need the same steps: release handles, clear the destination, move the main file with whichever side files exist. So one private helper, MoveDatabase, does it for the restore, for the put-back after a failure and for the undo. The existing pool clearing and collection become the start of that helper, which means undo gets the same protection against open handles. If only some of the files can be moved, the helper returns the ones already moved before rethrowing, because a main file separated from its -wal may lack recent writes.

The order of the extensions matters. The main file comes first in both the delete loop and the move loop. If a connection still holds the live database on Windows, undo fails on the main file before any -wal is deleted, and a restore fails before any live file has been renamed. Deleting with File.Delete needs no existence check, since it does nothing for a missing file; moving does need one, because File.Move throws when the source is absent.

A restore on a machine with no live database must still work, as it does now behind the File.Exists check. In that case the helper clears any older .previous files, finds no main file to move, and the download takes the live path. A stray -wal without its main file is moved out of the way too, so it cannot end up beside the restored database. UndoRestore looks for the main .previous file only, so such a leftover does not count as something to return to.

Only one earlier database is kept. Each restore clears the previous .previous set first, which keeps the folder from growing without limit, and it gives undo a plain meaning: back to what was there just before the latest restore. The cost is that a restore which then fails on a locked live file has already given up the older copy. I accept that, since the live database itself is untouched. Disk use rises by roughly the size of one database until an undo or the next restore.

Undo discards the restored database, including anything written to it since. I considered swapping the two so that undo could itself be undone, but that needs a third name and more failure states for little gain, since the chosen backup came from Drive and can probably be downloaded again. The doc comment states the loss, so whoever offers this to users can warn them first.

RestoreDatabaseAsync keeps its signature and still returns only after the restored file is in place, so the restore dialog, which awaits it with a Drive service and a file id, needs no change. What callers will notice is the extra .previous files beside the database and the recovery after a failed swap. UndoRestore is synchronous and returns a bool, as it only renames and deletes local files. It still needs a button somewhere, and whether the application reopens its contexts after a restore has to be checked there, because the same applies after an undo.

Tests should pin down that after a restore the live path holds the downloaded bytes and the .previous path holds the old ones, with a -wal following its main file. They should then call UndoRestore and expect true with the old bytes back, and false on the next call. A restore without an existing database should succeed and leave undo returning false. The put-back can be exercised by blocking the final move, for instance with a directory at the live path while no database file is there, though that covers a put-back that fails as well, not the rethrow or the recovery.

@@ -3,9 +3,11 @@
  * RunScheduledBackupsAsync checks the stored settings and calls RunBackupAsync, which snapshots
  * the database into a temp folder, uploads it, prunes old Drive files and saves the new
  * LastBackupTime. RestoreDatabaseAsync downloads a Drive file and swaps it in for the local
- * database file.
+ * database file, keeping the replaced database beside it so that UndoRestore can bring it
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
 {
     public class BackupService
     {
+        // Added to the database path for the one database a restore keeps; -wal/-shm follow it.
+        private const string PreviousSuffix = ".previous";
+
+        // The main file comes first, so a locked database fails before its -wal is touched.
+        private static readonly string[] DbFileExtensions = { string.Empty, "-wal", "-shm" };
 
         /// <summary>
         /// งาน Timer Service จะ Cipy ไฟล์ ด้วย อัลกอริทึมเสมือน ctrl + c และ ctrl + v
@@ -115,7 +122,8 @@
 
         /// <summary>
         /// โหลดไฟล์ฐานข้อมูลจาก Drive มาแทนไฟล์ในเครื่อง
-        /// แล้วลบไฟล์ .db-shm และ .db-wal เดิมด้วย
+        /// แล้วย้ายไฟล์ .db เดิมพร้อม .db-shm และ .db-wal ออกไปเก็บเป็น .previous
+        /// (ย้อนกลับได้ด้วย UndoRestore)
         /// เพราะการทำงาน Restore ถือเป็นการเริ่ม DataBase ใหม่ทั้งหมด
         /// </summary>
         public static async Task RestoreDatabaseAsync(DriveService service, string fileId)
@@ -128,26 +136,67 @@
             // 1) โหลดไฟล์ .db จาก Drive
             await DriveHelper.DownloadFileAsync(service, fileId, newBackupFile);
 
-            // 2) เคลียร์ connection pool และ GC
+            // 2) ย้าย db เดิมพร้อม -wal/-shm ไปเป็น .previous (ถ้า locked อาจ error)
+            string previousDbFile = localDbFile + PreviousSuffix;
+            MoveDatabase(localDbFile, previousDbFile);
+
+            // 3) move .restore → ไฟล์ db หลัก
+            try
+            {
+                File.Move(newBackupFile, localDbFile);
+            }
+            catch
+            {
+                // A failed restore puts the old database back before reporting the error.
+                MoveDatabase(previousDbFile, localDbFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ย้อนกลับไปใช้ฐานข้อมูลเดิมก่อนการ Restore ครั้งล่าสุด
+        /// ข้อมูลที่บันทึกหลังการ Restore จะหายไป
+        /// คืนค่า false ถ้าไม่มีฐานข้อมูลเดิมเก็บไว้
+        /// </summary>
+        public static bool UndoRestore()
+        {
+            string localDbFile = BackupPaths.GetBackupFilePath();
+            string previousDbFile = localDbFile + PreviousSuffix;
+            if (!File.Exists(previousDbFile)) return false;
+
+            MoveDatabase(previousDbFile, localDbFile);
+            return true;
+        }
+
+        // Moves a database with its -wal/-shm, replacing whatever is at the destination.
+        private static void MoveDatabase(string from, string to)
+        {
+            // เคลียร์ connection pool และ GC
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             // Collecting and waiting for finalizers lets undisposed connections release their file
             // handles before the delete.
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
-            // 3) ลบ db เดิม (ถ้า locked อาจ error)
-            if (File.Exists(localDbFile))
-                File.Delete(localDbFile);
-
-            // 4) move .restore → BMS-Win2.db
-            File.Move(newBackupFile, localDbFile);
-
-            // 5) ลบไฟล์ -wal/-shm เพราะไม่ใช่ของใหม่
-            foreach (var ext in new[] { "-wal", "-shm" })
-            {
-                string oldSubFile = localDbFile + ext;
-                if (File.Exists(oldSubFile))
-                    File.Delete(oldSubFile);
+            foreach (var ext in DbFileExtensions)
+                File.Delete(to + ext);
+
+            var moved = new Stack<string>();
+            try
+            {
+                foreach (var ext in DbFileExtensions)
+                {
+                    if (!File.Exists(from + ext)) continue;
+                    File.Move(from + ext, to + ext);
+                    moved.Push(ext);
+                }
+            }
+            catch
+            {
+                // The main file and its -wal belong together, so a half-done move is reversed.
+                foreach (var ext in moved)
+                    File.Move(to + ext, from + ext);
+                throw;
             }
         }
 
